The PPS boost potion always lasts 30 seconds, so a shorter or longer variant can't be made. Let whoever constructs the ability optionally choose the boost length, keeping 30 seconds as the default. Very short boosts must not switch the GUI multiplier flag on after they have ended.

The constructor takes only a cooldown and writes 30f into both Duration and BaseDuration, so the length of the boost is a timing a creator of this ability cannot choose. The program builds it with a single argument, 600, as the entry for AbilityType.PPSBoostPotion. That call has to keep compiling and keep its 30 seconds, which points to a trailing optional parameter defaulting to 30f. Assigning Duration from outside afterwards would be weaker, because BaseDuration would then have to be kept in step by hand.

Opening up the length exposes a second fixed number. Activation sets ppsMultiplierEnabled after a flat 2.0f delay, whatever state the ability is in by then, and only RemoveBoostedStat clears it. With 30 seconds that is harmless. With a 1.5 second boost, the clearing would probably happen at about 1.5 seconds and the delayed callback would turn the flag back on at 2, leaving it on with no boost behind it.

I cap the delay at half of Duration. A 30 second boost gives the smaller of 2 and 15, so the flag still goes on at 2 seconds. A 1.5 second boost gives 0.75, safely before the end, and the switch between the two rules falls at exactly 4 seconds. Checking in the callback whether the boost is still running would also avoid the stuck flag, but a boost under 2 seconds would then never show the multiplier at all. Capping at the full Duration would leave the set and the clear competing for the same moment.

Zero or negative lengths make no sense for a boost, so the parameter's documentation asks for a positive value and I add no further handling. The comments that promise a flat 2 seconds need rewording. A test should pin that the one-argument form yields 30 for both durations, that a custom length reaches both, and that after a 1.5 second boost the flag ends up off when the pickaxe power is not active.

@@ -1,6 +1,6 @@
 /*
  * Builds a timed ability. On activation it adds an OverallPPSPercent modifier from its level
- * table, spawns potion and boost-effect prefabs, plays a power-up clip, and 2 seconds later turns
+ * table, spawns potion and boost-effect prefabs, plays a power-up clip, and up to 2 seconds later turns
  * on the main GUI's ppsMultiplierEnabled flag. RemoveBoostedStat is hooked at activation. When the
  * state moves from InUse to OnCoolDown, it removes the modifier and unhooks itself. It also clears
  * the flag, unless PickaxePowerController reports its power state Active, in which case the flag
@@ -16,11 +16,16 @@
     /// Cache behind PowerUpAudioEffect; empty until first read.
     /// </summary>
     private AudioClip m_powerUpEffect;
-    public PPSBoostAbility(int baseCoolDownDuration) : base(baseCoolDownDuration)
+    /// <summary>
+    /// Builds the ability with its cooldown and, optionally, its own boost length.
+    /// </summary>
+    /// <param name="baseCoolDownDuration">Cooldown handed to the base ability.</param>
+    /// <param name="boostDuration">Length of the boost in seconds; must be positive.</param>
+    public PPSBoostAbility(int baseCoolDownDuration, float boostDuration = 30f) : base(baseCoolDownDuration)
     {
         CurrentAbility          = AbilityType.PPSBoostPotion;
-        Duration                = 30f;
-        BaseDuration = 30f;
+        Duration                = boostDuration;
+        BaseDuration            = boostDuration;
         AbilityIcon             = Resources.Load<Sprite>(AbilityIconPathPrefix + CurrentAbility);
         Rarity                  = Rarity.Rare;
         PopulateLocalization();
@@ -91,11 +96,13 @@
             UnityEngine.Object.Destroy(ppsObj, Duration);
             AudioManager.Play(PowerUpAudioEffect, 2.0f);
             // The flag is set 2 s after activation whatever the ability state is then; only
-            // RemoveBoostedStat clears it.
+            // RemoveBoostedStat clears it. A boost shorter than 4 s waits half its length instead,
+            // so that the flag goes on before the boost ends.
+            float multiplierFlagDelay = Mathf.Min(2.0f, Duration * 0.5f);
             GameLogic.Instance.StartCoroutineWithDelay(() =>
             {
                 ResourceManager.mainGUI.ppsMultiplierEnabled = true;
-            },2.0f);
+            },multiplierFlagDelay);
             return true;
         }
         return false;
